The result popup can show the new skill level and luck, but not how much either of them rose. Players have to compare the before and after numbers themselves, and nothing sums up a rise in maximum luck either. Layout authors should be able to point a label at the amount of change for skill level, luck and maximum luck. It should appear as a signed number such as "+1" and be blank when that value did not change. Labels already set up in existing scenes and prefabs must keep their current meaning and show exactly what they show today.

Each instance of this component fills one piece of the popup, and which piece is decided by a value of eParamId. The label ids read PreNyankoData and NextNyankoData from the popup object. AfterLevel writes the new skill_level, AfterSkill writes the new SkillData.Text, and AfterLuck writes the new luck. Every number these ids write is an after value. None of them writes the distance between before and after, although both ends of it are already read in the same method.

That distance is what a player wants from a result screen. With skill_level going from 3 to 4, AfterLevel gives "4" and AfterAllow gives the text from UIDef.GetAllowText, so the player has to find the 3 elsewhere in the popup and subtract. With luck going from 10 to 13, AfterLuck gives "13" and AfterLuckSlash gives "/", and again nothing says 3. Since this component exists to compare the two records and fill labels from the comparison, the amount belongs here and not in another script on the same label.

I want three more ids: AfterLevelGain, AfterLuckGain and AfterMaxLuckGain. Each one writes a signed difference for its own field and goes blank when that field is the same on both sides. The blank matters because the header describes a popup where only changed lines appear. A label reading "+0" beside an empty level line would break that.

The position of the new ids in the enum is the one place where this could damage existing content. paramId is probably a serialized field, since the component is set up in the inspector, and Unity stores an enum as its number. If I slot AfterLevelGain in next to AfterLevel, every later id moves by one and labels that are already placed silently change meaning. So the new ids go after AfterLuckAllow, the last entry today, and a comment there says why, because the tidy grouping is exactly what the next person will be tempted to do.

The second question is how the new ids decide whether to show. Today the test is written out in full in each case: AfterLevel, AfterAllow and AfterSkill each repeat the same skill_level comparison, and AfterLuckAllow and AfterLuckSlash each repeat the luck one. Adding gain cases the same way makes a fourth copy of the first and a third copy of the second. A gain label sits beside those labels, so it must appear and vanish with them, and separate copies make that easy to break.

I therefore put each comparison in a small private method, IsSkillLevelChanged, IsLuckChanged and IsMaxLuckChanged, and let the existing cases use the first two. Each of the five cases then shrinks to one conditional assignment. The condition keeps the same operator and the same operands, so for any pair of records the five existing labels come out as they do now: 3 to 4 still gives "4" for AfterLevel, and 3 to 3 still gives an empty string.

I considered going further, with a helper that takes the label, the flag and the finished text and also does the null check on the label. The trouble is AfterSkill. A method argument is evaluated before the call, so NextNyankoData.SkillData.Text would be read even when the level did not change, whereas the present if only reads it when it did. If SkillData can be missing for some record, that would turn a blank label into an exception. The conditional operator evaluates only the branch it picks, so it keeps the present order of reads, and I stay with it.

The formatting goes into one static method, GetGainText, which takes the before and after values and returns the difference with a plus sign when it is positive. For 10 and 13 it returns "+3", for 3 and 4 it returns "+1". A negative difference already carries its own sign from ToString, so 13 and 10 give "-3" without a special branch.

Whether a value can fall at all in this popup I don't know; probably it never does. Still, the existing labels test for any difference, not for a rise, so a fall would show the slash and the allow text. If the gain label went blank in that case, it would disagree with its neighbours, and if it printed a bare number it would be wrong. A signed number is true in both directions and costs nothing extra.

For maximum luck I compare max_luck with max_luck and don't borrow the luck test. The two fields can move independently: luck may rise while its ceiling stays put, or the ceiling may rise after a level gain while luck is untouched. With luck at 10 on both sides and max_luck going from 20 to 25, AfterLuckGain must be blank and AfterMaxLuckGain must read "+5". Sharing one test between them would get that case wrong in one direction or the other.

AfterLuck needs a word, because it writes its value without any comparison. It would be tempting to bring it under IsLuckChanged while I am here, but a label showing the current luck is useful even when nothing changed, and blanking it would alter existing screens. It stays as it is. The gain id next to it is blank for unchanged luck, so the pair reads "10" alone or "13" with "+3", which is sensible in both cases.

GetGainText takes int parameters. The lines only show that skill_level and luck can be compared and turned into strings, and I expect max_luck to be the same sort of field. They are almost certainly int or something that converts to int implicitly, but the declarations still have to be checked before this goes in. If one turns out to be wider, the parameter type and the type of the local that holds the difference are the only things to adjust.

The new cases keep the shape of the others: the same guard on label, the same closing break, and string.Empty for the blank. An object without a UILabel is skipped as it is for the existing ids. The header comment says the label ids show the after values, which is no longer the whole story, so it gains a sentence about the gain ids. The remark that luck ids compare luck and not skill_level moves to IsLuckChanged, where that decision now lives.

A test should pin the gain ids first: 3 to 4 gives "+1" for level, 10 to 13 gives "+3" for luck, equal values give an empty string, and a drop from 13 to 10 gives "-3". It should include the case where only max_luck moves, to prove that the three comparisons are independent. Next come the five rewritten ids, each with a changed and an unchanged record. Last, it is worth asserting that AfterLuckAllow keeps its numeric value, since that is what protects labels already saved in scenes. In the editor, one look at an existing popup prefab should confirm that every label still has the id it was given.

@@ -2,7 +2,9 @@
  * Each instance fills one part of the NekoTokugiS result popup by comparing objNekoTokugiSPopup's
  * PreNyankoData with its NextNyankoData. PreLevelInfo hands the before data to a
  * PartsRootNyankoInfo0. The label ids show the after values, and most of them go blank when the
- * compared field did not change, so only changed lines appear. Start runs the update once.
+ * compared field did not change, so only changed lines appear. The Gain ids show the signed
+ * difference between the two, such as "+1", and are blank when there is none. Start runs the
+ * update once.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		RewardName,
 		AfterLuck,
 		AfterLuckAllow,
+		// Scenes and prefabs store these ids as numbers, so new ones go at the end even when
+		// they belong with an earlier id.
+		AfterLevelGain,
+		AfterLuckGain,
+		AfterMaxLuckGain,
 	}	
 	
 	[SerializeField] private eParamId paramId;
@@ -57,42 +64,25 @@
 			if( label != null ){
 				// Shows the new skill level only when it changed; 3 to 4 shows "4", and an
 				// unchanged 3 shows nothing.
-				if((objNekoTokugiSPopup.PreNyankoData.skill_level != objNekoTokugiSPopup.NextNyankoData.skill_level)){
-					label.text = objNekoTokugiSPopup.NextNyankoData.skill_level.ToString();
-				}else{
-					label.text = string.Empty;
-				}
+				label.text = IsSkillLevelChanged() ? objNekoTokugiSPopup.NextNyankoData.skill_level.ToString() : string.Empty;
 			}
 		}break;
 		//レベルアップ後の”可”.
 		case eParamId.AfterAllow:{
 			if( label != null ){
-				if((objNekoTokugiSPopup.PreNyankoData.skill_level != objNekoTokugiSPopup.NextNyankoData.skill_level)){
-					label.text = UIDef.GetAllowText();
-				}else{
-					label.text = string.Empty;
-				}
+				label.text = IsSkillLevelChanged() ? UIDef.GetAllowText() : string.Empty;
 			}
 		}break;
 		//運強化後の”可”.
 		case eParamId.AfterLuckAllow:{
 			if( label != null ){
-				// The luck ids compare luck, not skill_level, to decide whether to show.
-				if((objNekoTokugiSPopup.PreNyankoData.luck != objNekoTokugiSPopup.NextNyankoData.luck)){
-					label.text = UIDef.GetAllowText();
-				}else{
-					label.text = string.Empty;
-				}
+				label.text = IsLuckChanged() ? UIDef.GetAllowText() : string.Empty;
 			}
 		}break;
 		//レベルアップ後の”スキル効果”.
 		case eParamId.AfterSkill:{
 			if( label != null ){
-				if((objNekoTokugiSPopup.PreNyankoData.skill_level != objNekoTokugiSPopup.NextNyankoData.skill_level)){
-					label.text = objNekoTokugiSPopup.NextNyankoData.SkillData.Text;
-				}else{
-					label.text = string.Empty;
-				}
+				label.text = IsSkillLevelChanged() ? objNekoTokugiSPopup.NextNyankoData.SkillData.Text : string.Empty;
 			}
 		}break;
 		//強化レベルアップ後の”強化成功確率”.
@@ -111,13 +101,27 @@
 		}break;
 		case eParamId.AfterLuckSlash:{
 			if( label != null ){
-				if((objNekoTokugiSPopup.PreNyankoData.luck != objNekoTokugiSPopup.NextNyankoData.luck)){
-					// The slash separator appears only when luck changed, in step with
-					// AfterLuckAllow.
-					label.text = "/";
-				}else{
-					label.text = string.Empty;
-				}
+				// The slash separator appears only when luck changed, in step with
+				// AfterLuckAllow.
+				label.text = IsLuckChanged() ? "/" : string.Empty;
+			}
+		}break;
+		//”レベル”の変化量.
+		case eParamId.AfterLevelGain:{
+			if( label != null ){
+				label.text = IsSkillLevelChanged() ? GetGainText( objNekoTokugiSPopup.PreNyankoData.skill_level, objNekoTokugiSPopup.NextNyankoData.skill_level ) : string.Empty;
+			}
+		}break;
+		//”運”の変化量.
+		case eParamId.AfterLuckGain:{
+			if( label != null ){
+				label.text = IsLuckChanged() ? GetGainText( objNekoTokugiSPopup.PreNyankoData.luck, objNekoTokugiSPopup.NextNyankoData.luck ) : string.Empty;
+			}
+		}break;
+		//”最大運”の変化量.
+		case eParamId.AfterMaxLuckGain:{
+			if( label != null ){
+				label.text = IsMaxLuckChanged() ? GetGainText( objNekoTokugiSPopup.PreNyankoData.max_luck, objNekoTokugiSPopup.NextNyankoData.max_luck ) : string.Empty;
 			}
 		}break;
 		case eParamId.AfterLuck:{
@@ -131,6 +135,39 @@
 	}
 
 	/// <summary>
+	/// Whether skill_level differs between the before and after data.
+	/// </summary>
+	private bool IsSkillLevelChanged()
+	{
+		return objNekoTokugiSPopup.PreNyankoData.skill_level != objNekoTokugiSPopup.NextNyankoData.skill_level;
+	}
+
+	/// <summary>
+	/// Whether luck differs. The luck ids use this, not skill_level, to decide whether to show.
+	/// </summary>
+	private bool IsLuckChanged()
+	{
+		return objNekoTokugiSPopup.PreNyankoData.luck != objNekoTokugiSPopup.NextNyankoData.luck;
+	}
+
+	/// <summary>
+	/// Whether max_luck differs. It can move while luck stays the same, and the reverse.
+	/// </summary>
+	private bool IsMaxLuckChanged()
+	{
+		return objNekoTokugiSPopup.PreNyankoData.max_luck != objNekoTokugiSPopup.NextNyankoData.max_luck;
+	}
+
+	/// <summary>
+	/// Signed difference as text; 10 to 13 gives "+3", and 13 to 10 gives "-3".
+	/// </summary>
+	private static string GetGainText( int before, int after )
+	{
+		int	gain = after - before;
+		return ( gain > 0 ) ? "+" + gain.ToString() : gain.ToString();
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public void Start()
